Every stretch of game time typed at the host has to go through `wait`, which keeps game time to the wall clock. A file of commands that only needs the game to move ahead, such as letting an offline mission run for a minute, therefore takes that long in real time. Add a command that runs a given number of frames back to back, printing after each one, and list it in the help text.

The only command that lets the game run without a player action is `wait`. It steps game time in 0.02 s frames and prints after each frame. Then it compares `waited * 1000` with a Stopwatch and sleeps whenever it is ahead of the clock. The sleep is right while the peer is online, because downloads and network answers need real time to arrive. Offline, nothing needs that time. "wait 60" still runs 3000 frames and takes about a minute of clock time, and a scripted session or test spends most of its time asleep.

I don't want to change `wait` itself, for example by skipping the sleep when `Network.peerType` is disconnected. Its comment promises that game time keeps to the clock, as on a device, and existing command files may rely on that. A separate command that counts frames makes the choice explicit at the call site. A frame count is also a more natural unit than seconds when the goal is "let the scripts run N updates". I call it `frames <count>` and add it to `Help`. Anyone typing an unknown word sees `Help`, so the new command should appear there.

The loop runs `Engine.Frame()` and then `printer.Print()`, the same pair `wait` uses, so output looks the same as during a wait. Like `wait`, it stops early once `Engine.quit` is set, and it returns null. The count is read with `int.Parse` under the invariant culture. Text that is not a whole number throws, just as a bad number for `wait` throws. Zero or a negative count runs no frames. The local names `count` and `frame` do not clash with any other local in the switch.

For example, "wait 0.05" runs 3 frames and may sleep up to about 20 ms after each of the last two. "frames 3" runs the same 3 frames at once. "wait 1" runs 50 frames over roughly a second, while "frames 50" returns as soon as the frames are done. Today "frames 50" falls through to the default case and returns `Help`. A test should check that "frames 50" advances the game exactly as far as "wait 1" would offline, and that "frames 0" prints nothing new.

@@ -96,7 +96,7 @@
 // Typed commands: what a player's fingers do.
 public static class Commands
 {
-	public const string Help = "commands: press Component.Method [arg] | click <button object> | tap <gui button text> | type <object> <text> | touch x y [x y] | release | key <KeyCode> | join <ip> <port> | throw <1 frag|2 stun> <x> <z> | move <x> <z> | shoot <bot> | wait <seconds> | show | quit";
+	public const string Help = "commands: press Component.Method [arg] | click <button object> | tap <gui button text> | type <object> <text> | touch x y [x y] | release | key <KeyCode> | join <ip> <port> | throw <1 frag|2 stun> <x> <z> | move <x> <z> | shoot <bot> | wait <seconds> | frames <count> | show | quit";
 
 	public static string Run(string line, ScreenPrinter printer)
 	{
@@ -239,6 +239,17 @@
 						Thread.Sleep(ahead);
 				}
 				return null;
+			case "frames":
+				// Frames back to back, without keeping to the clock: only game time passes, so a
+				// long stretch offline costs no real time. Each frame is printed, as in wait. A
+				// count that is not a whole number throws, and zero or less runs no frame.
+				int count = int.Parse(rest, CultureInfo.InvariantCulture);
+				for (int frame = 0; frame < count && !Engine.quit; frame++)
+				{
+					Engine.Frame();
+					printer.Print();
+				}
+				return null;
 			case "show":
 				// Everything printed is forgotten, so the next Print shows the whole screen again.
 				printer.Reset();
